The connected Zlas and whether each can be cancelled are fetched once, when the component is created. If a Zla is cancelled or its status changes while the view is open, the list stays out of date. Replacing the list by hand disposes the old items but leaves them selected.

Callers need a way to reload the list in place. Selected Zlas that are still present and cancellable should stay selected, and the rest should drop out. An older load must never overwrite a newer one, and an empty-handed reload should leave the view alone. Assigning a new list directly should clear the selection.

The constructor starts `SetAsync(id)` without awaiting it, and that is the only load the component itself starts. The id is passed along and not kept, so once the first result has arrived the object no longer knows which Zla it was built for. The list is a snapshot, and so is the cancellation flag given to each child when the factory creates it. In a view whose purpose is to pick Zlas for cancellation, that flag is probably the part that ages fastest.

The `Zlas` setter is public, so a caller could fetch fresh items and assign them. That goes wrong in a quieter way. The setter disposes the previous children, stores the new array and raises a change for `Zlas`, but never touches `SelectedZlas`. After the assignment the selection still holds children that have just been disposed.

This matters outside the class, because `ZlaCancellationViewModel` builds its list of connected ids from `ConnectedZlas?.SelectedZlas`. A selection that outlives its list would pass on ids for items the user no longer sees, or sees as unselected. The same expression falls back to an empty array when the selection is null, so null is a safe value for "nothing selected".

Take two connected Zlas, series A number 1 and series A number 2, both cancellable and both selected. Number 1 then stops being cancellable. Under the present code nothing here asks again, so both children keep the flag true. If someone assigns a fresh array of two children, `SelectedZlas` still has two elements, both disposed, and neither of them is in `Zlas`.

With the reload, the same starting point gives two new children, number 1 with false and number 2 with true. The selection becomes an array holding only the new child for number 2. The old pair is disposed, and the validation callback runs because the selection is a different array.

To carry a selection across a reload I have to recognise the same Zla in two generations of children. The objects themselves cannot be compared, since every load creates new ones. I could ask each child for its id, but I would rather not tie this to how the child exposes it, and I also need the cancellation flag, which is already worked out here. So the load returns a small private `LoadedZla` that ties together the id, the child and the flag, and the latest applied set is kept in `_loadedZlas`. Matching uses both number and series, the same pair used to find the cancellation possibility.

Dropping a selected Zla that is no longer cancellable is a deliberate choice. Keeping it would leave the user about to submit something the refreshed list says cannot be cancelled. A Zla that was not selected never becomes selected, even if it has just become cancellable, because picking it is the user's decision.

The selection is worked out after the await, not before it. If the user ticks another item while the reload is running, that tick is on a child that is still current, so it should count. Reading `SelectedZlas` at the moment of replacement gives the latest state without extra bookkeeping.

Once loads can be repeated they can overlap, which was not a concern with a single call. Two quick reloads may finish in the wrong order, and the slower, older one would then overwrite the newer data. I number each load when it starts and remember the number of the one last applied. A result with a lower number than that is thrown away, and its children are disposed on the spot, since they never reach `Zlas` and nobody else would own them.

I considered the simpler rule of accepting only the most recently started load. It has a bad corner: if the first load is still running and a reload comes back with nothing, the first result would be rejected too and the view would stay empty. Comparing with the last applied load avoids that. Loads 1 and 2 finishing in order are both applied in turn. If 2 finishes first, 1 is discarded. If 2 yields null, 1 is still applied.

A null result needs its own rule. `ExecuteAsync` probably returns a default value when the work fails and the error has been presented, though that should be checked. For the first load, skipping the assignment changes nothing, because `Zlas` is already null and the setter ignores an equal value. For a reload, assigning null would wipe a usable list because of one failed call, so I leave both the list and the selection as they are. If `ExecuteAsync` throws instead, the exception reaches whoever awaits the reload and the old state also survives.

Both ways of replacing the list go through one helper, `ReplaceZlas`. It disposes the old children, stores the new array and raises the `Zlas` change in the same order as today, and only then sets the selection. That order is intentional: a bound list control may well clear its own selection when its items change, and setting ours last means the restored one wins. The price is that a handler reacting to the `Zlas` change itself can still read the old selection for that moment. The public setter passes null, so a direct assignment clears the selection. On the first load the selection is normally still null, so no additional notification is raised.

The counters and `_loadedZlas` have no locking. Continuations most likely return to the UI thread, as property notifications in a WPF view model need, and the reload is expected to be called from there as well. It uses the same `ExecuteAsync` call with `this` as the first load, so any busy indication should behave alike. It is also worth checking that the two providers do not cache their answers, because a reload would then faithfully show old data.

The tests should pin the selection rules first: a Zla selected before and still cancellable stays selected through its new child, one that lost its cancellability or vanished drops out, and a null selection remains null. Next come two loads completed in reverse order, where the newer list stays and the older children are disposed, and a null reload that leaves both arrays untouched. One more should assign `Zlas` directly with a selection in place and expect `SelectedZlas` to be null and the validation callback to have run. A plain construction should still show the same children with the same flags.

@@ -20,6 +20,31 @@
 		private readonly IConnectedZlaViewModelFactory _connectedZlaFactory;
 
 		private readonly IZlaCancellationPossibilityProvider _cancellationPossibilityProvider;
+
+		private readonly ZlaIdDto _zlaId;
+
+		// The result of the last applied load; links each child to its id and cancellability.
+		private LoadedZla[] _loadedZlas;
+
+		private int _startedLoads;
+
+		private int _appliedLoad;
+
+		private class LoadedZla
+		{
+			public LoadedZla(ZlaIdDto id, ConnectedZlaViewModel viewModel, bool canCancel)
+			{
+				this.Id = id;
+				this.ViewModel = viewModel;
+				this.CanCancel = canCancel;
+			}
+
+			public ZlaIdDto Id { get; }
+
+			public ConnectedZlaViewModel ViewModel { get; }
+
+			public bool CanCancel { get; }
+		}
 
 		#endregion
 
@@ -46,6 +71,7 @@
 			this._connectedZlasProvider = connectedZlasProvider;
 			this._connectedZlaFactory = connectedZlaFactory;
 			this._cancellationPossibilityProvider = cancellationPossibilityProvider;
+			this._zlaId = id;
 
 			// Do not await, use busy and prevent availability of child components.
 			this.SetAsync(id);
@@ -67,9 +93,8 @@
 				{
 					// This property owns the children: the previous array is disposed before being
 					// replaced, so an old item must not be reused after a new array is set.
-					this.TryDisposeConnectedZlas();
-					this._Zlas = value;
-					this.NotifyOfPropertyChange(() => this.Zlas);
+					// The selection refers to the disposed items, so it is cleared as well.
+					this.ReplaceZlas(value, null);
 				}
 			}
 		}
@@ -98,15 +123,78 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Loads the connected Zlas and their cancellation possibilities again. Selected Zlas which
+		/// are still connected and can still be canceled remain selected.
+		/// </summary>
+		/// <returns>A task which completes when the load has finished.</returns>
+		public Task ReloadConnectedZlasAsync()
+		{
+			return this.SetAsync(this._zlaId);
+		}
+
+		#endregion
+
 		#region Convenience
 
 		private async Task SetAsync(ZlaIdDto id)
 		{
-			// Zlas stays null until the load finishes; the constructor does not await this call.
-			this.Zlas = await this._e.ExecuteAsync(() => this.GetConnectedZlas(id), this);
-		}
-
-		private ConnectedZlaViewModel[] GetConnectedZlas(ZlaIdDto id)
+			var loadNumber = ++this._startedLoads;
+			// Zlas stays null until the first load finishes; the constructor does not await this call.
+			var loaded = await this._e.ExecuteAsync(() => this.GetConnectedZlas(id), this);
+			if (loaded == null)
+			{
+				// Nothing was obtained, so whatever is shown now stays.
+				return;
+			}
+
+			if (loadNumber < this._appliedLoad)
+			{
+				// A newer load is already shown; nobody else owns the children of this one.
+				foreach (var zla in loaded)
+				{
+					zla.ViewModel?.Dispose();
+				}
+
+				return;
+			}
+
+			var selected = this.GetReloadedSelection(loaded);
+			this._appliedLoad = loadNumber;
+			this._loadedZlas = loaded;
+			this.ReplaceZlas(loaded.Select(z => z.ViewModel).ToArray(), selected);
+		}
+
+		private void ReplaceZlas(ConnectedZlaViewModel[] zlas, ConnectedZlaViewModel[] selected)
+		{
+			this.TryDisposeConnectedZlas();
+			this._Zlas = zlas;
+			this.NotifyOfPropertyChange(() => this.Zlas);
+			// Set last, as a bound list may reset the selection when its items change.
+			this.SelectedZlas = selected;
+		}
+
+		private ConnectedZlaViewModel[] GetReloadedSelection(LoadedZla[] loaded)
+		{
+			var selected = this.SelectedZlas;
+			if (selected == null || this._loadedZlas == null)
+			{
+				return null;
+			}
+
+			// Children are created anew by each load, so they are matched by number and series.
+			var selectedIds = this._loadedZlas
+				.Where(z => selected.Contains(z.ViewModel))
+				.Select(z => z.Id).ToArray();
+			return loaded
+				.Where(z => z.CanCancel &&
+					selectedIds.Any(s => s.Number == z.Id.Number && s.Serie == z.Id.Serie))
+				.Select(z => z.ViewModel).ToArray();
+		}
+
+		private LoadedZla[] GetConnectedZlas(ZlaIdDto id)
 		{
 			// Drops the entry for the requested Zla itself, matched on both number and series; an
 			// entry differing in either one is kept.
@@ -119,10 +207,15 @@
 			// A Zla with no matching possibility, or a null possibilities result, gets false, so
 			// it is shown as not cancellable.
 			return connected
-				.Select(d => this._connectedZlaFactory.Create(
-					d,
-					cancellationPosibilities?.FirstOrDefault(p => p.DocumentId.Number == d.Number &&
-																  p.DocumentId.Series == d.Series)?.CanCancel ?? false)).ToArray();
+				.Select(d =>
+				{
+					var canCancel = cancellationPosibilities?.FirstOrDefault(p => p.DocumentId.Number == d.Number &&
+																				  p.DocumentId.Series == d.Series)?.CanCancel ?? false;
+					return new LoadedZla(
+						new ZlaIdDto(d.Series, d.Number),
+						this._connectedZlaFactory.Create(d, canCancel),
+						canCancel);
+				}).ToArray();
 		}
 
 		private void TryDisposeConnectedZlas()
